When a planet and moon composition is refused, the telescope pair panel shows only a single reason such as too small, too far or out of field. The player sees the configured limits but never the values the current view produces, so there is no telling which disk is too small, by how much, or whether zooming could help at all. While a moon is selected, the panel should show the live separation and both disk sizes beside their limits, plus the range of zoom that would suit the current aim, with misses standing out. Verdicts and recorded captures must stay as they are.

The panel judges a composition with several numbers and then reports one word. Failure walks its checks in order and returns the first code that applies: "Geometry", "Field", "Overlap", "Small" or "Far". Draw prints the three configured limits and then a message for the current reason. The quantities compared with those limits are computed, used once and thrown away.

That is awkward in practice because the codes are coarse. "Small" comes back when either the planet or the moon is below its pixel minimum, so the player does not learn which disk is the problem or how far short it falls. "Field" likewise covers both bodies. The obvious response to either is to change the zoom, yet zooming in enlarges the disks while pushing the bodies towards the edge. Nothing tells the player whether any setting satisfies both demands.

The test sample that the project already builds makes a good example: planet of radius 6e5 straight ahead at 1e7, moon of radius 2e5 at 2e7 and ten degrees to the side, field of view 30 degrees. Take limits of 32 radii, 24 planet pixels and 4 moon pixels. Failure returns an empty string. The separation is about 2.91 planet radii, the planet is about 114.86 pixels across and the moon about 19.11. With the same aim and a field of 20 degrees, Failure returns "Field" and the panel says no more than that.

With the readout, the second case also shows that the field must be at least about 21.36 degrees. That follows from Fits: the half field, reduced by one percent, has to reach the moon's ten degree offset plus its angular radius of about 0.573 degrees. Dividing 10.573 by .99 and doubling gives the figure. The player sees 20 against a range starting at 21.36 and knows to zoom out slightly.

The other instructive case is the same direction with the moon ten times further away, at 2e8. At 30 degrees its disk is about 1.91 pixels, so today the answer is "Small". Reaching 4 pixels needs a field no wider than about 14.59 degrees, while framing the moon at this aim needs at least about 20.32. The range is empty, and the panel should say so with a dash, because the cure is to re-aim or move closer, and no amount of zooming will do it.

I derive the lower bound from Fits and avoid searching over fields of view. On each axis, z·sin m − |x|·cos m equals the in-plane distance times the sine of m minus the offset angle, so the smallest acceptable m is the offset angle plus asin of radius over that distance. The larger result over both axes and both bodies wins. A body at or behind the camera plane can never be framed, so it yields positive infinity, and so does an in-plane distance that does not exceed the radius, where asin has no useful answer.

The upper bound inverts the pixel formula. The diameter is 512 times the tangent of the angular radius over the tangent of the half field, so the widest field is twice the arctangent of 512 times the smaller of the two ratios of tangent to pixel minimum. Both bounds are then clamped to the TelescopeOptics limits. A particular telescope part may have a narrower zoom range of its own; that still has to be checked, but the range stays truthful as a statement about the composition.

The readout must not disagree with the verdict. If Draw repeated the separation comparisons, the 1e-10 radian contact margin would eventually drift between two copies. So I give the sample two small predicates, Touching and TooFar, holding exactly the present expressions, and let Failure call them in the same order. The one percent framing margin becomes a named constant shared by Fits and the new bound for the same reason. No comparison changes its value or its strictness.

For display, separation in planet radii is the natural unit, since the configured maximum is expressed that way. The lower end is the contact distance, one plus the ratio of the angular radii, which is about 1.17 in the test sample. Showing both ends on one row covers the disk contact case and the "Far" case together. Exactly at contact the rounded numbers can look equal, so the highlight comes from the predicates and not from the printed text.

The session has to keep the sample that Frame already obtains, instead of evaluating the selected moon once more while drawing. I store it whenever Frame evaluates, including when the verdict is a failure, since that is when it matters most. Suspend has to drop it, because the telescope module calls Suspend and Reset itself and stale numbers would then sit beside a status that no longer matches them. Reset and Select both go through Suspend and need nothing of their own. Frame also calls Suspend while handling a queued request, so it puts the fresh sample back straight afterwards.

Space is the remaining constraint. The module gives the panel an area 310 wide and 780 high, and the list fills it down to just above the conditions label at 470. Four rows of 22 starting at 372 end at 460, provided the list shrinks from 420 to 330. I tie the height to whether a moon is selected and not to whether a measurement exists, because a click clears the measurement until the next Frame and the list would otherwise jump. With no selection the list keeps its present 420, and the inner minimum of 410 still follows from it.

I avoid new localisation keys, because their texts live outside this class and a missing one would probably show up as a raw key. Body names come from the same display helper the moon buttons use, and the rest is numbers, comparison signs, px, R and FOV. Misses are tinted through GUI.contentColor, which is restored after each row in the same spirit as the GUI.enabled handling. Long body names could overrun a row of 290, which is worth a look in the game.

An alternative is to split "Small" and "Field" into separate codes per body. That would change values returned by Failure, need new messages, and still not say how far off the view is. Leaving the codes alone keeps the recording path as it is: Frame still requires an empty reason, the same moon and the same state object before it builds evidence, and the sample handed on is the one Evaluate returned.

Tests should pin the sample side, which needs no interface. The project's existing sample should give a lowest field near 21.36 degrees; a field just below it should return "Field" and one just above should not. The distant moon should report no usable range. A body behind the camera should do the same without throwing. Failure should keep returning its codes on either side of contact and of the maximum separation, so that moving those comparisons is shown to be neutral. The drawing itself has to be checked by eye, with and without a selected moon.

@@ -99,6 +99,25 @@
         /// </summary>
         internal double PlanetPixels { get { return 512 * Math.Tan(PlanetAngle) / Math.Tan(Fov * Math.PI / 360); } }
         internal double MoonPixels { get { return 512 * Math.Tan(MoonAngle) / Math.Tan(Fov * Math.PI / 360); } }
+        /// <summary>
+        /// Separation in units of the planet's angular radius, the unit of the separation limit.
+        /// </summary>
+        internal double SeparationRadii { get { return Separation / PlanetAngle; } }
+        /// <summary>
+        /// Separation, in the same unit, at which the two disks just touch. For example, a moon
+        /// half as large as the planet in the view gives 1.5.
+        /// </summary>
+        internal double ContactRadii { get { return 1 + MoonAngle / PlanetAngle; } }
+        /// <summary>
+        /// True when the disks touch or overlap; the 1e-10 radian margin treats exact contact as
+        /// overlap.
+        /// </summary>
+        internal bool Touching { get { return Separation <= PlanetAngle + MoonAngle + 1e-10; } }
+        /// <summary>
+        /// The limit scales with the planet's apparent size: with a planet angular radius of 1°
+        /// and a setting of 32, the moon must lie within 32°.
+        /// </summary>
+        internal bool TooFar(double maximumSeparationRadii) { return Separation > maximumSeparationRadii * PlanetAngle; }
         internal TelescopePairSample(double ut, double px, double py, double pz, double mx, double my, double mz, double planetRadius, double moonRadius, double fov)
         {
             // Rejects non-finite input, negative UT, non-positive radii, a fov outside
@@ -117,13 +136,10 @@
         {
             if (!SettingsValid(maximumSeparationRadii, minimumPlanetPixels, minimumMoonPixels)) return "Geometry";
             if (!Fits(PX, PY, PZ, PlanetRadius) || !Fits(MX, MY, MZ, MoonRadius)) return "Field";
-            // The disks may not touch or overlap; the 1e-10 radian margin treats exact contact as
-            // overlap.
-            if (Separation <= PlanetAngle + MoonAngle + 1e-10) return "Overlap";
+            // The panel marks its separation row with the same two tests, so both always agree.
+            if (Touching) return "Overlap";
             if (PlanetPixels < minimumPlanetPixels || MoonPixels < minimumMoonPixels) return "Small";
-            // The limit scales with the planet's apparent size: with a planet angular radius of 1°
-            // and a setting of 32, the moon must lie within 32°.
-            if (Separation > maximumSeparationRadii * PlanetAngle) return "Far";
+            if (TooFar(maximumSeparationRadii)) return "Far";
             return "";
         }
         /// <summary>
@@ -133,8 +149,43 @@
         /// </summary>
         private bool Fits(double x, double y, double z, double radius)
         {
-            double m = Fov * Math.PI / 360 * .99;
+            double m = Fov * Math.PI / 360 * FieldMargin;
             return z > 0 && z * Math.Sin(m) - Math.Abs(x) * Math.Cos(m) >= radius && z * Math.Sin(m) - Math.Abs(y) * Math.Cos(m) >= radius;
+        }
+        /// <summary>
+        /// Share of the half field that a body may use, which leaves 1% free at the frame's edge.
+        /// </summary>
+        private const double FieldMargin = .99;
+        /// <summary>
+        /// Range of full fields of view, in degrees, that would frame both bodies at the present
+        /// aim and still give both disks their minimum size, within the TelescopeOptics limits.
+        /// Returns false when no field of view does both.
+        /// </summary>
+        internal bool TryFieldOfViewRange(double minimumPlanetPixels, double minimumMoonPixels, out double narrowest, out double widest)
+        {
+            narrowest = Math.Max(TelescopeOptics.MinFieldOfView, Math.Max(NarrowestFov(PX, PY, PZ, PlanetRadius), NarrowestFov(MX, MY, MZ, MoonRadius)));
+            // Inverts PlanetPixels and MoonPixels for the field; the more demanding disk decides.
+            double ratio = Math.Min(Math.Tan(PlanetAngle) / minimumPlanetPixels, Math.Tan(MoonAngle) / minimumMoonPixels);
+            widest = Math.Min(TelescopeOptics.MaxFieldOfView, Math.Atan(512 * ratio) * 360 / Math.PI);
+            return narrowest <= widest;
+        }
+        /// <summary>
+        /// Smallest full field, in degrees, for which Fits accepts the sphere. Infinity means that
+        /// no field does, as for a body behind the camera.
+        /// </summary>
+        private static double NarrowestFov(double x, double y, double z, double radius)
+        {
+            if (z <= 0) return double.PositiveInfinity;
+            return Math.Max(HalfAngle(x, z, radius), HalfAngle(y, z, radius)) / FieldMargin * 360 / Math.PI;
+        }
+        /// <summary>
+        /// On one axis z·sin m − |x|·cos m equals d·sin(m − φ), with d the distance in that plane
+        /// and φ the offset angle, so the sphere fits from m = φ + asin(radius / d) upwards.
+        /// </summary>
+        private static double HalfAngle(double offset, double z, double radius)
+        {
+            double distance = Norm(offset, 0, z);
+            return distance > radius ? Math.Atan2(Math.Abs(offset), z) + Math.Asin(radius / distance) : double.PositiveInfinity;
         }
         internal static bool SettingsValid(double separation, double planetPixels, double moonPixels)
         {
@@ -154,6 +205,11 @@
         /// requestedState and requestedMoon snapshot what the player asked to capture.
         /// </summary>
         private ModuleKoffeeExperiment experiment; private CelestialBody planet; private CelestialBody selected; private string reason = "Select"; private ExperimentContainerState requestedState; private CelestialBody requestedMoon; private Vector2 scroll;
+        /// <summary>
+        /// Geometry of the selected pair from the latest Frame, whether it passed or not; null
+        /// when there is nothing current to show.
+        /// </summary>
+        private TelescopePairSample measured;
         internal TelescopePairSession(ModuleKoffeeTelescope telescope) { this.telescope = telescope; }
         /// <summary>
         /// Returns the chosen moon only while the target is this session's planet and the moon
@@ -164,9 +220,10 @@
         internal bool Applies(ModuleKoffeeExperiment candidate)
         { StationExperimentDefinition definition; return candidate != null && StationExperimentCatalogLoader.Current.TryGet(candidate.experimentID, out definition) && StationTelescopeObservation.IsPair(definition); }
         /// <summary>
-        /// Sets a non-empty reason so RequestCapture refuses until Frame evaluates again.
-        /// </summary>
-        internal void Suspend() { requestedState = null; requestedMoon = null; reason = "Image"; }
+        /// Sets a non-empty reason so RequestCapture refuses until Frame evaluates again, and drops
+        /// the measurements so that the panel shows no stale ones.
+        /// </summary>
+        internal void Suspend() { requestedState = null; requestedMoon = null; measured = null; reason = "Image"; }
         internal void Reset() { Suspend(); experiment = null; planet = null; selected = null; }
         internal void Select(CelestialBody moon)
         {
@@ -185,12 +242,13 @@
             if (candidate != experiment || planet != telescope.TargetBody) { Reset(); experiment = candidate; planet = telescope.TargetBody; }
             if (selected == null) { Suspend(); reason = "Select"; return; }
             // Evaluation runs on every call, so reason stays current even with nothing queued.
-            TelescopePairSample sample; reason = Evaluate(selected, out sample); if (!HasRequest) return;
+            TelescopePairSample sample; reason = Evaluate(selected, out sample); measured = sample; if (!HasRequest) return;
             var state = requestedState;
             // The request is honoured only if the new evaluation passes, the moon is unchanged,
             // and the experiment still has the same state object.
             bool ok = reason == "" && sample != null && selected == requestedMoon && state == experiment.State;
-            Suspend(); if (!ok) { reason = "Rejected"; return; }
+            // Suspend clears the request; the measurements are from this very call and stay.
+            Suspend(); measured = sample; if (!ok) { reason = "Rejected"; return; }
             // Evaluate used the same telescope thresholds, so this constructor's revalidation sees
             // a passing sample.
             var evidence = new TelescopePairEvidence(planet.bodyName, sample, telescope.pairMaximumSeparationRadii, telescope.pairMinimumPlanetDiameterPixels, telescope.pairMinimumMoonDiameterPixels);
@@ -244,12 +302,47 @@
             // prefix; an empty code is shown as "Ready".
             return Localizer.Format((key == "Select" || key == "Field" || key == "Far" || key == "Overlap" || key == "Small" || key == "Ready" || key == "Completed" || key == "Saved" || key == "Bound" || key == "Rejected" ? "#Koffee_Pair_Reason_" : "#Koffee_Telescope_Reason_") + key);
         }
+        /// <summary>
+        /// Shows separation, both disk sizes and the field of view of the selected pair, each with
+        /// its limits in brackets. A dash in place of the field range means that zooming alone
+        /// cannot give a valid composition at the present aim.
+        /// </summary>
+        private void DrawMeasurements(Rect area)
+        {
+            var s = measured;
+            double separation = telescope.pairMaximumSeparationRadii;
+            double planetPixels = telescope.pairMinimumPlanetDiameterPixels;
+            double moonPixels = telescope.pairMinimumMoonDiameterPixels;
+            string planetName = TelescopeBodyNames.Display(planet, "");
+            string moonName = TelescopeBodyNames.Display(selected, "");
+            DrawMeasurement(area, 0, planetName + " - " + moonName + ": " + s.SeparationRadii.ToString("0.00") + " R (" + s.ContactRadii.ToString("0.00") + " - " + separation.ToString("G4") + ")",
+                !s.Touching && !s.TooFar(separation));
+            DrawMeasurement(area, 1, planetName + ": " + s.PlanetPixels.ToString("0.00") + " px (>= " + planetPixels.ToString("G4") + ")", s.PlanetPixels >= planetPixels);
+            DrawMeasurement(area, 2, moonName + ": " + s.MoonPixels.ToString("0.00") + " px (>= " + moonPixels.ToString("G4") + ")", s.MoonPixels >= moonPixels);
+            double narrowest, widest;
+            bool possible = s.TryFieldOfViewRange(planetPixels, moonPixels, out narrowest, out widest);
+            string range = possible ? narrowest.ToString("G4") + " - " + widest.ToString("G4") : "-";
+            DrawMeasurement(area, 3, "FOV: " + s.Fov.ToString("G4") + "° (" + range + ")", possible && s.Fov >= narrowest && s.Fov <= widest);
+        }
+        /// <summary>
+        /// Draws one row, in yellow when its limit is missed. The previous GUI.contentColor is
+        /// restored afterwards.
+        /// </summary>
+        private static void DrawMeasurement(Rect area, int row, string text, bool met)
+        {
+            Color color = GUI.contentColor; if (!met) GUI.contentColor = Color.yellow;
+            GUI.Label(new Rect(area.x + 10, area.y + 372 + row * 22, area.width - 20, 22), text);
+            GUI.contentColor = color;
+        }
         internal void Draw(Rect area)
         {
             GUI.Box(area, Localizer.Format("#Koffee_Pair_Moons"));
             // Moons are listed only while the session planet is still the telescope target.
             var moons = planet != null && planet == telescope.TargetBody ? FlightGlobals.Bodies.Where(b => b != planet && !b.isStar && b.referenceBody == planet).ToArray() : Array.Empty<CelestialBody>();
-            scroll = GUI.BeginScrollView(new Rect(area.x + 6, area.y + 30, area.width - 12, 420), scroll, new Rect(0, 0, area.width - 36, Math.Max(410, moons.Length * 92)));
+            // A selection makes room for the measurements below the list. The height follows the
+            // selection, not the measurements, so the list does not jump when those are cleared.
+            float listHeight = selected == null ? 420 : 330;
+            scroll = GUI.BeginScrollView(new Rect(area.x + 6, area.y + 30, area.width - 12, listHeight), scroll, new Rect(0, 0, area.width - 36, Math.Max(listHeight - 10, moons.Length * 92)));
             for (int i = 0; i < moons.Length; i++)
             {
                 var moon = moons[i];
@@ -268,6 +361,7 @@
                 GUI.Label(new Rect(0, i * 92 + 28, area.width - 38, 60), Message(status));
             }
             GUI.EndScrollView();
+            if (measured != null) DrawMeasurements(area);
             GUI.Label(new Rect(area.x + 10, area.y + 470, area.width - 20, 125), Localizer.Format("#Koffee_Pair_Conditions", telescope.pairMaximumSeparationRadii.ToString("G4"), telescope.pairMinimumPlanetDiameterPixels.ToString("G4"), telescope.pairMinimumMoonDiameterPixels.ToString("G4")));
             GUI.Label(new Rect(area.x + 10, area.y + 606, area.width - 20, 100), Message(reason));
             // The button is enabled only when nothing blocks a capture, no request is queued and
